The single-player mode cards write the entry fee and the prize as bare runs of digits, so a large amount such as 2500000 is hard to read and easy to misjudge at a glance. Show large amounts in a short form with K, M or B, and use thousands separators otherwise. The amount shown must never be rounded, and amounts below one thousand should look as they do today.

The prize label gets `prize.ToString()` and the fee label gets the `key_fee` text, a colon and `fee.ToString()`. Neither call groups or shortens anything, so the player has to count digits. With a prize of 2500000 the label reads "2500000", and with a fee of 12500 it ends in "12500". These two numbers are what a player weighs when choosing a mode, so they should be readable at once.

The obvious small step is to pass a grouping format to both `ToString` calls. That helps, but "2,500,000" is even longer than the bare digits, and a card probably has little room for it. Always shortening is the other extreme: 12345 would become something like "12.3K", and a fee that is shown rounded is wrong. I therefore combine the two. An amount is shortened only when two decimals express it exactly, and otherwise it is written in full with separators. Both labels go through one private helper, `FormatAmount`, so the fee and the prize on a card cannot drift apart in style. The change stays inside how the labels are filled, so the game selection code that fetches this component needs nothing new.

The short form starts at 10000, because "1,500" is already as easy to read as "1.5K". The unit is K from there, M from one million and B from one billion, which covers the whole range of an int. The exactness check takes the remainder against a hundredth of the unit: 10 for K, 10000 for M. So 2500000 becomes "2.5M" and 12500 becomes "12.5K", while 12345 leaves a remainder of 5 and becomes "12,345". Likewise 1005000 does not fit two decimals of a million and is written "1,005,000", not "1005K". I divide as `decimal`, so no binary fraction can disturb the digits.

Amounts below one thousand, zero included, come out as the same plain digits as now. A negative amount should not occur here, but it would match no unit and simply be written in full. The unit starts at 1, and a hundredth of that is 0 in integer division, so the check on `unit > 1` has to come first or the remainder would divide by zero. I format with the invariant culture, so that the decimal point and the comma keep their roles whatever the device's region is. The suffixes are the same in every language; whether a translation wants its own is a separate question.

A test should pin the boundaries: 999 gives "999", 1000 gives "1,000", 9999 gives "9,999", 10000 gives "10K", 999990 gives "999.99K", 1000000 gives "1M" and 1000000000 gives "1B". It should also hold 12345 at "12,345", since that is the case that guards against rounding. The `key_fee` text and the colon in front of the fee stay as they are.

@@ -86,8 +86,8 @@
 		ScGameMenu.SetLabel	(object_name + "/Player/title",							title);
 		ScGameMenu.SetLabel	(object_name + "/Player/gamedesc",						game_desc);
 		ScGameMenu.SetLabel	(object_name + "/Player/coin_summary/mode_coin_challange", prize_desc);
-		ScGameMenu.SetLabel	(object_name + "/Player/coin_summary/prize_amount",		prize.ToString());
-		ScGameMenu.SetLabel	(object_name + "/Player/coin_summary/fee",				ScGameMenu.GetKey("key_fee") + ": " + fee.ToString());
+		ScGameMenu.SetLabel	(object_name + "/Player/coin_summary/prize_amount",		FormatAmount(prize));
+		ScGameMenu.SetLabel	(object_name + "/Player/coin_summary/fee",				ScGameMenu.GetKey("key_fee") + ": " + FormatAmount(fee));
 		
 		ScGameMenu.SetSpriteColor(object_name + "/Player/back",                                   		backg);
 		ScGameMenu.SetSprite(	object_name + "/Player/player_sprite",                              	sprite);
@@ -100,4 +100,39 @@
 			ScGameMenu.SetEnable(	object_name + "/Player/coin_summary/prize_icon" + a.ToString(),	false);
 		}
 	}
+	
+	/// <summary>
+	/// Writes a coin amount for a card. From 10000 up it is shortened with K, M or B, but only
+	/// when two decimals are enough to show it exactly. Any other amount is written in full with
+	/// thousands separators, so 12500 gives 12.5K and 12345 gives 12,345.
+	/// </summary>
+	string FormatAmount(int amount)
+	{
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		int unit = 1;
+		string suffix = "";
+		
+		if(amount >= 1000000000)
+		{
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if(amount >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+		else if(amount >= 10000)
+		{
+			unit = 1000;
+			suffix = "K";
+		}
+		
+		// A remainder here means that the short form would have to round the amount.
+		if(unit > 1 && amount % (unit / 100) == 0)
+		{
+			return ((decimal)amount / unit).ToString("0.##", culture) + suffix;
+		}
+		return amount.ToString("N0", culture);
+	}
 }
